When a Rotatable has no mass, or its arm has no usable length, pushing it quietly turns its speed into NaN. The part never recovers, because every later push and damping factor builds on that speed, and nothing says which object is misconfigured. Setting LocalLength on an arm of zero length is just as silent: nothing happens.

Such a part should keep its last good AngularVelocity, whichever way the bad value arrives. The console should show an error that names the object and says what is wrong with it, once per kind of problem rather than every step. Healthy parts must behave as they do today.

The trouble starts with two divisions that nobody checks. ApplyForce adds force / Mass to LinearVelocity, and the LinearVelocity setter divides a dot product by Length. Both divisors come from data: m_Mass has a public setter and an initial value that can be overridden, and the arm is a vector whose world length also depends on the transform's scale. Floating point division by zero does not throw in C#, so a zero in either place becomes an infinity or a NaN, and AngularVelocity, a plain auto-property, stores it without complaint.

What makes this worse than one bad frame is that the value feeds back. The LinearVelocity getter multiplies AngularVelocity by Length and the tangent, so the next += starts from NaN and ends in NaN. Callers also damp the speed with AngularVelocity *= some factor, and NaN times anything is still NaN. Restoring the mass or the scale afterwards does not help, because the stored speed is already spoiled.

Take an arm of (0, -1) at unit scale with no rotation, an AngularVelocity of 0.1 and a Mass of 0, pushed with (0.5, 0). Today force / Mass is (Infinity, NaN), the tangent is (1, 0), and the dot product comes out as NaN because NaN times 0 is NaN. AngularVelocity becomes NaN. With the new check ApplyForce reports that the Mass is 0 and returns, so the speed stays 0.1. With a Mass of 2 the same push gives 0.1 + 0.25 = 0.35 both before and after.

The arm case is similar. If RadialVector is zero, its normalized form is zero and so is the tangent, so assigning LinearVelocity = (0.2, 0) computes 0 / 0, which is NaN. In the setter I test the tangent rather than comparing Length with 0. Vector2.normalized also returns zero for a vector that is merely extremely short, and today such an arm gets 0 divided by a tiny length, which silently stops it. Both are the same fault, an arm too short to have a direction, so both should keep the last speed and say so.

Those two checks give the most helpful messages, but they are not sufficient. The rotation spring divides by Mass itself and writes the result to LinearVelocity, so it never passes through ApplyForce. The seesaw driver computes its own torque and hands it over, which probably ends in AngularVelocity as well. The one place all of these meet is the AngularVelocity setter, so it needs to refuse any NaN or infinity and leave the stored value alone. That requires a backing field, but the property keeps its name, type and accessors, so compound assignments in callers compile as before.

LocalLength has a quieter version of the problem. It scales m_LocalRadialVector.normalized, so once the arm is zero any new length multiplies zero and the assignment has no effect. Setting LocalLength to 0 and then to 2 therefore leaves it at 0 today, with no hint why. I cannot invent a direction for the arm, so the right answer is to report that there is none to lengthen. Assigning 0 to an arm that is already zero does what it says, so that stays silent, and collapsing a healthy arm to 0 is still allowed.

I consider throwing instead of logging. An exception would abort the rest of the caller's step, and an arm can have zero length for an innocent reason, such as a parent scaled down to nothing for a moment. Ignoring the impossible push and keeping the last good speed lets the part carry on as soon as the scale returns. I also consider rejecting 0 in the Mass setter, but a part that is never pushed works fine with no mass, and the serialized field would bypass the setter anyway. Checking where the mass is used catches both routes.

Logging on its own would flood the console, since these calls probably come every step. A single "already reported" flag would hide a second, different fault, and remembering only the latest message would fail when two faults alternate, as they would on a massless part that gets both a direct force and a spring. A small set of the problem texts already reported handles both. For that the problem text must stay constant, so the varying numbers go into the part of the message that is built only when something is actually logged.

The message itself should make the fix obvious. It carries the object's name, the problem, and then Mass, LocalRadialVector, Length, world scale and AngularVelocity. Having the local arm and the scale side by side tells a badly set arm apart from a transform scaled to zero. Passing this as the context lets the editor highlight the object when the entry is selected.

Some things I leave alone on purpose. A negative Mass still gives a finite result, odd as it is, and it is not this failure. A Mass so small that the division overflows gets past the zero test in ApplyForce, but the AngularVelocity setter then catches the result. The cost for healthy parts is a few comparisons per assignment and one empty set per component.

Tests should pin the surviving speed: start at 0.1, push with zero Mass, with a zero arm, and with NaN and both infinities assigned directly, and expect 0.1 each time with one error per kind even after repeated calls. One more should restore the Mass or scale afterwards and check that the next push works normally. For LocalLength, a zero arm given 2 should log an error and stay zero, while a healthy arm given 2 should take that length in silence. The 0.35 example makes a good guard for ordinary behaviour.

@@ -1,4 +1,5 @@
 using CalterelUtils;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DravoVik.Core
@@ -17,13 +18,35 @@
         [SerializeField]
         private float m_Mass = 1f;
 
+        // Problems already logged, so that one recurring every step does not flood the console.
+        private readonly HashSet<string> m_ReportedProblems = new HashSet<string>();
+
+        private float m_AngularVelocity;
+
         public Transform Transform => transform;
 
         public Vector2 Position => Transform.position;
 
         public Quaternion Rotation => Transform.localRotation;
 
-        public float AngularVelocity { get; set; }
+        /// <summary>
+        /// A value that is not a finite number is reported and ignored: every later push and damping
+        /// factor builds on this one, so the part would never recover from it.
+        /// </summary>
+        public float AngularVelocity
+        {
+            get { return m_AngularVelocity; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    ReportOnce("was given an AngularVelocity that is not a finite number");
+                    return;
+                }
+
+                m_AngularVelocity = value;
+            }
+        }
 
         public float Mass
         {
@@ -36,7 +59,17 @@
         public float LocalLength
         {
             get { return m_LocalRadialVector.magnitude; }
-            set { m_LocalRadialVector = value * m_LocalRadialVector.normalized; }
+            set
+            {
+                Vector2 direction = m_LocalRadialVector.normalized;
+                if (direction == Vector2.zero && value != 0f)
+                {
+                    ReportOnce("cannot change its LocalLength because its arm has no direction");
+                    return;
+                }
+
+                m_LocalRadialVector = value * direction;
+            }
         }
 
         public Vector2 RadialVector => Transform.TransformVector(LocalRadialVector);
@@ -64,7 +97,17 @@
         {
             get { return AngularVelocity * Length * TangentVector; }
             // Only the tangential part can turn the arm; the radial part is dropped.
-            set { AngularVelocity = Vector2.Dot(value, TangentVector) / Length; }
+            set
+            {
+                Vector2 tangent = TangentVector;
+                if (tangent == Vector2.zero)
+                {
+                    ReportOnce("cannot take a LinearVelocity because its arm has no usable length");
+                    return;
+                }
+
+                AngularVelocity = Vector2.Dot(value, tangent) / Length;
+            }
         }
 
         private Vector2 TangentVector => CalculateTangentVector(RadialVector.normalized);
@@ -76,6 +119,12 @@
 
         public void ApplyForce(Vector2 force)
         {
+            if (Mass == 0f)
+            {
+                ReportOnce("cannot be pushed by a force because its Mass is 0");
+                return;
+            }
+
             LinearVelocity += force / Mass;
         }
 
@@ -94,5 +143,19 @@
         {
             return new Vector2(-radialUnit.y, radialUnit.x);
         }
+
+        /// <summary>
+        /// Logs each problem once per part. Keep the text constant: it is also the key.
+        /// </summary>
+        private void ReportOnce(string problem)
+        {
+            if (m_ReportedProblems.Add(problem))
+            {
+                Debug.LogError(
+                    $"Rotatable '{name}' {problem}. Mass {Mass}, LocalRadialVector {LocalRadialVector}, " +
+                    $"Length {Length}, world scale {Transform.lossyScale}, AngularVelocity {AngularVelocity}.",
+                    this);
+            }
+        }
     }
 }
